On sales lines, most quantity fields and several amount fields are declared as whole-number types, while unit prices and other amounts are decimal. When an order carries a fractional quantity such as 2.5 or a unit-of-measure factor of 0.5, the sales-line type lookup reports "Int32" for these fields and the value cannot be held properly. Transfer lines and the minimal item line already treat quantities as fractional. Sales-line quantities and these money fields should accept exact fractional values, and the type lookup should report them as decimal. Line numbers, entry numbers and IDs stay whole numbers.

TxnSalesLine is a plain data class whose declared property types drive FindTypeByName. That method reflects over the property with the given name and returns the short CLR name of its type. Callers use the answer to decide how to convert XML text. One caller passes the result of FindTypeByName(xmlFieldNode.Name) on to further handling, and another does the same with node.Name. So whatever type a property is declared with becomes the conversion rule for the incoming value of that field.

Today the quantities on this class are declared int. That covers quantity, qtyToInvoice, qtyToShip, quantityShipped, quantityInvoiced, qtyShippedNotInvoiced, qtyPerUnitOfMeasure, all the Base quantities, the return quantities, qtyAssigned, qtyToAssign, the warehouse and assemble-to-order quantities, and reservedQuantity. The class even says so in its comments: quantity, qtyToInvoice and qtyToShip "are int, so a quantity such as 2.5 has no place here". Meanwhile unitPrice, amount and the prepayment figures are decimal.

This is a data-modelling bug, not a style choice. Quantities on a sales line are fractional in practice. Items sold by weight or length, or a unit of measure whose factor to the base unit is 0.5, give non-integer values. The rest of this file already agrees. TxnLine declares Qty and QtyPerUom as decimal, and its comment contrasts them with TxnSalesLine's int quantity and qtyPerUnitOfMeasure. TxnTransferLine declares quantity, qtytoShip and qtytoReceive as decimal. So the sales line is the odd one out.

A few money fields are wrong in the same way. shippedNotInvoiced, shippedNotInvoicedLcy, returnRcdNotInvdLcy and returnRcdNotInvd are amounts, yet they are declared int. Their neighbour shippedNotInvLcyNoVat is decimal, and the comment above shippedNotInvoicedLcy spells out that the two report "Int32" and "Decimal". An amount that cannot carry cents is as broken as a quantity that cannot carry a fraction.

Here is the concrete effect. For a sales-line node named quantity with text 2.5, FindTypeByName("quantity") returns "Int32" today. The conversion downstream probably tries an integer parse, which either fails or has to drop the fraction. After the fix the same call returns "Decimal", and 2.5 goes through as an exact decimal, the same way unitPrice already does. Likewise FindTypeByName("reservedQtyBase") moves from "Int32" to "Decimal", and FindTypeByName("shippedNotInvoicedLcy") moves from "Int32" to "Decimal".

The fix is to change the declared type of each quantity and amount field on TxnSalesLine from int to decimal. Every field that holds a count of identities rather than a measure stays int: lineNumber, shipmentLineNumber, attachedToLineNumber, applToItemEntry, applFromItemEntry, returnReceiptLineNumber, specialOrderPurchLineNumber, jobContractEntryNumber, dimensionSetId, purchOrderLineNumber and blanketOrderLineNumber. FindTypeByName("lineNumber") keeps returning "Int32", which its own comment promises.

I also considered fixing this outside the class. One option is to special-case quantity names in FindTypeByName so it returns "Decimal" while the property stays int. That would make the lookup disagree with the object it describes, and it would still leave a property unable to hold the value. Another option is rounding in the callers, which loses data silently. The declared type is the single source of truth the reflection helper reads, so that is the right place to correct it.

Widening int to decimal is source-compatible for writers. Any code that assigns an int to one of these properties still compiles through the implicit int-to-decimal conversion. Code that reads one of them into an int variable would need an explicit cast. I still have to check that nothing elsewhere does that. The uses I know of go through FindTypeByName and pass only the type name onward, so they keep compiling.

Those callers do see a different result for the affected names: "Decimal" instead of "Int32". That is exactly what the task asks for. The caller's conversion very likely handles "Decimal" already, because many decimal fields on this class, such as unitPrice and amount, are looked up through the same path. Whole-number text such as 3 parses as a decimal just as well, so existing integer data keeps working.

Unset values do not change in meaning. An unset decimal reads 0 just as an unset int did, so no default moves. The unknown-name fallback "string" and the case-sensitive lookup are untouched, and so are FindType on the other classes.

Several comments become false and must be mended along with the types. These are the class summary that says quantities are int, the quantity/qtyToInvoice/qtyToShip summary, and the shippedNotInvoicedLcy summary that contrasts "Int32" with "Decimal". The qtyPerUnitOfMeasure note that contrasts it with TxnLine.QtyPerUom also changes, as does the Base-quantities note claiming every quantity field reports "Int32". TxnLine's summary, which describes TxnSalesLine's quantity and qtyPerUnitOfMeasure as int, needs the same correction.

The new Base-quantities comment claims every quantity field on the class reports "Decimal", so that claim has to hold for the whole class. I therefore also convert the quantities that sit further down: the return quantities, qtyAssigned, qtyToAssign, the whse and ato outstanding quantities, qtyToAssembleToOrder, qtyToAsmToOrderBase and reservedQuantity. Leaving any of them int would make the comment wrong and leave the same fractional-value gap in place.

For edge cases, a value like 0.001 fits decimal exactly, which matters for base-unit conversions. Very large counts are still well within decimal's range. There is no ambiguity with names elsewhere in the file, because the lookup is per class and case-sensitive.

A test should pin down the new behaviour. FindTypeByName("quantity"), ("qtyPerUnitOfMeasure"), ("quantityBase"), ("reservedQuantity") and ("shippedNotInvoicedLcy") should return "Decimal". FindTypeByName("lineNumber"), ("dimensionSetId") and ("jobContractEntryNumber") should still return "Int32", and an unknown name should still return "string". Setting quantity to 2.5m and reading it back should give exactly 2.5m.

@@ -325,8 +325,8 @@
     public class TxnSalesLine
     {
         /// <summary>
-        /// Sales lines declare most quantities int and money amounts decimal; int properties hold
-        /// only whole numbers, while decimal ones keep exact fractions.
+        /// Sales lines declare quantities and money amounts decimal, so both keep exact fractions;
+        /// int is kept only for line numbers, entry numbers and IDs.
         /// </summary>
         public string documentType { get; set; }
         public string documentNumber { get; set; }
@@ -342,12 +342,12 @@
         public string description2 { get; set; }
         public string unitOfMeasure { get; set; }
         /// <summary>
-        /// quantity, qtyToInvoice and qtyToShip are int, so a quantity such as 2.5 has no place
-        /// here, while unitPrice below is decimal.
-        /// </summary>
-        public int quantity { get; set; }
-        public int qtyToInvoice { get; set; }
-        public int qtyToShip { get; set; }
+        /// quantity, qtyToInvoice and qtyToShip are decimal like unitPrice below, so a quantity
+        /// such as 2.5 is kept as is and FindTypeByName returns "Decimal" for them.
+        /// </summary>
+        public decimal quantity { get; set; }
+        public decimal qtyToInvoice { get; set; }
+        public decimal qtyToShip { get; set; }
         public decimal unitPrice { get; set; }
         public decimal unitCostLcy { get; set; }
         public decimal vatPercent { get; set; }
@@ -363,10 +363,10 @@
         public int applToItemEntry { get; set; }
         public bool recalculateInvoiceDisc { get; set; }
         public decimal outstandingAmount { get; set; }
-        public int qtyShippedNotInvoiced { get; set; }
-        public int shippedNotInvoiced { get; set; }
-        public int quantityShipped { get; set; }
-        public int quantityInvoiced { get; set; }
+        public decimal qtyShippedNotInvoiced { get; set; }
+        public decimal shippedNotInvoiced { get; set; }
+        public decimal quantityShipped { get; set; }
+        public decimal quantityInvoiced { get; set; }
         public int shipmentLineNumber { get; set; }
         public decimal profitPercent { get; set; }
         public string billToCustomerNumber { get; set; }
@@ -381,10 +381,10 @@
         public string taxGroupCode { get; set; }
         public decimal outstandingAmountLcy { get; set; }
         /// <summary>
-        /// This is int, whereas shippedNotInvLcyNoVat is decimal, so FindTypeByName returns "Int32"
-        /// and "Decimal" for them.
-        /// </summary>
-        public int shippedNotInvoicedLcy { get; set; }
+        /// This is decimal like shippedNotInvLcyNoVat, so FindTypeByName returns "Decimal" for
+        /// both.
+        /// </summary>
+        public decimal shippedNotInvoicedLcy { get; set; }
         public decimal vatBaseAmount { get; set; }
         public decimal unitCost { get; set; }
         public decimal lineAmount { get; set; }
@@ -394,22 +394,23 @@
         public string postingDate { get; set; }
         public string returnsDeferralStartDate { get; set; }
         /// <summary>
-        /// qtyPerUnitOfMeasure is int here, while TxnLine.QtyPerUom is decimal.
-        /// </summary>
-        public int qtyPerUnitOfMeasure { get; set; }
+        /// qtyPerUnitOfMeasure is decimal here, matching TxnLine.QtyPerUom, so a factor such as
+        /// 0.5 fits.
+        /// </summary>
+        public decimal qtyPerUnitOfMeasure { get; set; }
         public string unitOfMeasureCode { get; set; }
         /// <summary>
-        /// The Base quantities are int like the plain quantities above, so every quantity field on
-        /// this class reports "Int32".
-        /// </summary>
-        public int quantityBase { get; set; }
-        public int outstandingQtyBase { get; set; }
-        public int qtyToInvoiceBase { get; set; }
-        public int qtyToShipBase { get; set; }
-        public int qtyShippedNotInvdBase { get; set; }
-        public int qtyShippedBase { get; set; }
-        public int qtyInvoicedBase { get; set; }
-        public int reservedQtyBase { get; set; }
+        /// The Base quantities are decimal like the plain quantities above, so every quantity field
+        /// on this class reports "Decimal".
+        /// </summary>
+        public decimal quantityBase { get; set; }
+        public decimal outstandingQtyBase { get; set; }
+        public decimal qtyToInvoiceBase { get; set; }
+        public decimal qtyToShipBase { get; set; }
+        public decimal qtyShippedNotInvdBase { get; set; }
+        public decimal qtyShippedBase { get; set; }
+        public decimal qtyInvoicedBase { get; set; }
+        public decimal reservedQtyBase { get; set; }
         public string faPostingDate { get; set; }
         public string itemCategoryCode { get; set; }
         public bool nonstock { get; set; }
@@ -428,16 +429,16 @@
         public bool allowLineDisc { get; set; }
         public int returnReceiptLineNumber { get; set; }
         public int applFromItemEntry { get; set; }
-        public int returnQtyReceivedBase { get; set; }
-        public int returnQtyReceived { get; set; }
-        public int returnRcdNotInvdLcy { get; set; }
-        public int returnRcdNotInvd { get; set; }
-        public int retQtyRcdNotInvdBase { get; set; }
-        public int returnQtyRcdNotInvd { get; set; }
-        public int returnQtyToReceiveBase { get; set; }
-        public int returnQtyToReceive { get; set; }
-        public int qtyAssigned { get; set; }
-        public int qtyToAssign { get; set; }
+        public decimal returnQtyReceivedBase { get; set; }
+        public decimal returnQtyReceived { get; set; }
+        public decimal returnRcdNotInvdLcy { get; set; }
+        public decimal returnRcdNotInvd { get; set; }
+        public decimal retQtyRcdNotInvdBase { get; set; }
+        public decimal returnQtyRcdNotInvd { get; set; }
+        public decimal returnQtyToReceiveBase { get; set; }
+        public decimal returnQtyToReceive { get; set; }
+        public decimal qtyAssigned { get; set; }
+        public decimal qtyToAssign { get; set; }
         public bool specialOrder { get; set; }
         public bool substitutionAvailable { get; set; }
         public bool outOfStockSubstitution { get; set; }
@@ -446,14 +447,14 @@
         public bool planned { get; set; }
         public bool prepaymentLine { get; set; }
         public bool systemCreatedEntry { get; set; }
-        public int whseOutstandingQtyBase { get; set; }
-        public int whseOutstandingQty { get; set; }
+        public decimal whseOutstandingQtyBase { get; set; }
+        public decimal whseOutstandingQty { get; set; }
         public int specialOrderPurchLineNumber { get; set; }
-        public int qtyToAssembleToOrder { get; set; }
-        public int qtyToAsmToOrderBase { get; set; }
-        public int atoWhseOutstandingQty { get; set; }
+        public decimal qtyToAssembleToOrder { get; set; }
+        public decimal qtyToAsmToOrderBase { get; set; }
+        public decimal atoWhseOutstandingQty { get; set; }
         public int jobContractEntryNumber { get; set; }
-        public int atoWhseOutstdQtyBase { get; set; }
+        public decimal atoWhseOutstdQtyBase { get; set; }
         /// <summary>
         /// dimensionSetId is int here but a string named dimensionSetID on TxnTransferHeader; the
         /// lookup sees these as different names with different types.
@@ -477,7 +478,7 @@
         public decimal vatDifference { get; set; }
         public int purchOrderLineNumber { get; set; }
         public int blanketOrderLineNumber { get; set; }
-        public int reservedQuantity { get; set; }
+        public decimal reservedQuantity { get; set; }
         public decimal shippedNotInvLcyNoVat { get; set; }
 
 
@@ -509,8 +510,8 @@
         public string DocNo { get; set; }
         public string LineNo { get; set; }
         /// <summary>
-        /// Qty and QtyPerUom are decimal, unlike TxnSalesLine's int quantity and
-        /// qtyPerUnitOfMeasure, so fractional values such as 0.5 fit.
+        /// Qty and QtyPerUom are decimal, like TxnSalesLine's quantity and qtyPerUnitOfMeasure,
+        /// so fractional values such as 0.5 fit.
         /// </summary>
         public decimal Qty { get; set; }
         public decimal QtyPerUom { get; set; }
